Changing the GUS code of a voivodeship or county rewrites the codes of its municipalities without checking the values. A new code of the wrong length shifts the remaining digits, and an empty old code puts the new one into every municipality that has no code. Afterwards the check for a same-named municipality in a county throws on the shortened codes.

A malformed new code should be refused with a clear ArgumentException before any record changes. An unchanged, empty or wrong-length old code should change nothing and still succeed. The name check should treat a code without a seventh digit as no conflict.

The municipality code is a fixed layout held in one string. The voivodeship takes the first two characters, voivodeship and county together take the first four, and the seventh character is the digit that the conflict check compares. The present code relies on this layout in three places, and in none of them does it look at whether the value really has that shape.

UpdateGusCodeVoivodeship glues the new value in front of substring(KodGUS, 3, 5) for every row whose first two characters equal the old value. ModyfikujGUSPow does the same with positions 5 and 3 and a four-character comparison. Both have a remark saying how many characters the new filter must have, but nothing enforces it. Both return true whatever they were given.

With good input the result is right: "0201030" with "02" to "78" becomes "7801030". With "02" to "7" the same row becomes "701030", six characters long, and so does every other municipality of that voivodeship. Repeating the call with the values swapped does not repair it, because the first two characters are now "70" and never equal "7". One slip in a short field therefore damages a whole group of records in a way the same operation cannot undo.

The empty old value is less obvious and probably easier to hit. The voivodeship controller calls ModyfikujGUSWoj with the previous code and the code of the entity being saved, so a voivodeship that had no code and now receives "02" probably arrives as "" and "02". The first two characters of an empty KodGUS are an empty string, which equals the empty filter. Every municipality without a code, whichever county it belongs to, then receives the fragment "02".

CzyIstniejeWPowiecie is where such damage shows up. It selects rows by the first four characters and the name, and then calls Substring(6,1) on each stored code. A row holding "0201" passes the query for "0201030", and the call then throws ArgumentOutOfRangeException instead of answering the question. One incomplete record is enough to break the check for that name in that county.

I want the rule for replacing the beginning of a code to exist once. The two public methods differ only in a number: two characters or four. The SQL positions follow from it, since the kept part starts one past the prefix and has seven minus that many characters. That gives 3 and 5 for the voivodeship and 5 and 3 for the county, which are exactly the present figures. A single private method taking the length can build both statements, and named constants for the three lengths replace the bare numbers.

The order of the checks matters. Equal old and new values come first and return true, because replacing a prefix with itself changes no code. This also keeps a voivodeship with no code savable when someone edits only its name, where both values are empty. If validation came first, that harmless save would start to fail.

Next comes the old value. If it does not have the required number of characters, no municipality can properly belong to it, so the method returns true and leaves the table alone. I considered throwing here too, but entering the first code for a voivodeship is legitimate and should not be blocked. I measure the length after Trim so that a value made only of spaces counts as empty. I do not demand digits in the old value, because a prefix that was wrongly entered as letters must remain replaceable.

Only then is the new value checked, and it must be exactly the required number of digits. Returning false would be the quieter choice, but both methods have always returned true, so callers probably do not look at the result and would save the parent record with the bad code. An ArgumentException thrown before the statement is sent leaves every municipality as it was, and its message quotes the rejected text. With "02" to "7" the new code throws, and "0201030" stays "0201030".

For the conflict check I read the seventh character through a small function that returns an empty string when the code is too short. There is a trap in that: Contains with an empty argument is true for any string, so feeding the result straight into the existing test would turn every short code into a conflict. The condition therefore has to exclude the empty string explicitly.

Whether an incomplete code should count as a conflict is a real choice. The method promises to find records whose last digit is among the accepted ones, and a code with no seventh character has no such digit, so I treat it as no match. For the name "bidgośc", code "0201030", row 12 and filter "01", a stored "0201" now gives false instead of an exception, while a stored "0201031" still gives true. The price is that an installer passing "1248" may add a second municipality beside an incomplete one, which I find better than the check failing outright.

Some behaviour I leave alone on purpose. A pKodGUS with fewer than four characters still fails in Substring(0,4), because without a county there is nothing to search. I also do not refuse a new prefix that other municipalities already use: merging two groups may be intended, and deciding about it needs a rule that this code does not suggest. The public signatures stay, so ModyfikujGUSWoj keeps forwarding and gains the same protection.

The comments need to follow. The parameter descriptions should say what an empty old code does and that the new one can be refused, and the remarks asking the caller to keep the right length go away with the code they described. The documented layout "xx xx x xxx" has eight places for a seven-digit code, so I correct it while stating the layout next to the constants. One thing still has to be checked in the code that saves voivodeships and counties: that an exception from here rolls back the parent record and reaches the user as a message.

A test should pin both lengths: "02" to "78" and "0108" to "0178" with the remaining digits untouched. It should show that "02" to "7", to "" and to "7x" throw and leave the rows unchanged, that "" to "02" leaves empty codes empty, and that "" to "" returns true. For the conflict check, codes of four, six and seven characters are enough, together with an empty filter, which must still never match.

@@ -31,6 +31,14 @@
                 /// order cannot change the parsed value.
                 /// </summary>
                 public DateTime dataCzas = Convert.ToDateTime("1-1-1753");
+
+                /// <summary>
+                /// Długości w kodzie GUS gminy (xx xx xx x): cały kod, początek z kodem województwa oraz
+                /// początek z kodem województwa i powiatu. Ostatnia, siódma cyfra to rodzaj gminy.
+                /// </summary>
+                const int DlGus = 7;
+                const int DlGusWoj = 2;
+                const int DlGusPow = 4;
 
                 public XSlGmin(string nGmina, string status, int lpGmina, int lpPow, string kodGus, string oper, DateTime dataCzas) {
                         this.nGmina = nGmina;
@@ -133,7 +141,7 @@
                 /// </summary>
                 /// <param name="pNazwa">Nazwa gminy</param>
                 /// <param name="pKodGUS">
-                /// 7-cyfrowy kod teryt GUS z ostatnia cyfra (xx xx x xxx)
+                /// 7-cyfrowy kod teryt GUS z ostatnia cyfra (xx xx xx x)
                 /// </param>
                 /// <param name="pLpGmina">
                 /// Wiersz gminy z tej listy tabeli, których nie należy traktować jako konfliktów 
@@ -141,7 +149,8 @@
                 /// to pLpGmina = wierszowi na którym pNazwa i pKodGUS będą występowały jako zmienione)
                 /// </param>
                 /// <param name="pDlaOstCyfryGUS">
-                /// Kody podgmin dla których należy wykryć konflikt (zobacz przykład)
+                /// Kody podgmin dla których należy wykryć konflikt (zobacz przykład). Gmina zapisana z kodem
+                /// krótszym niż 7 znaków nie ma ostatniej cyfry, więc nie jest konfliktem.
                 /// </param>
                 /// <returns></returns>
 								/// <example>Znajdź gminBidgośc dla ostatnich cyfr kodu GUS: 0, 1
@@ -165,15 +174,14 @@
 										pNazwa.ToUpper(), DbType.AnsiString, pNazwa.Length,
 										pKodGUS.Substring(0,4), DbType.AnsiString, 4,
 										pLpGmina, DbType.Int16, 2);
-									DataRow r;
-									for (int i= 0; i<dt.Rows.Count; i++) {
-										r = dt.Rows[i];
-										// Substring(6,1) is the seventh character of KodGus, so
-										// every matched row must have a code of at least seven
-										// characters. The row counts when that character appears
-										// anywhere in pDlaOstCyfryGUS: "01" accepts 0 or 1, and an
-										// empty filter never matches.
-										if (pDlaOstCyfryGUS.Contains(r["KodGus"].ToString().Substring(6,1)))
+									foreach (DataRow r in dt.Rows) {
+										// The row counts when the seventh character of its code
+										// appears anywhere in pDlaOstCyfryGUS: "01" accepts 0 or 1,
+										// and an empty filter never matches. A shorter code gives
+										// "", which must be excluded here because Contains("") is
+										// always true.
+										string cyfra = OstCyfraGus(r["KodGus"].ToString());
+										if (cyfra != "" && pDlaOstCyfryGUS.Contains(cyfra))
 											cnt++;
 									}
 									return cnt > 0;
@@ -213,43 +221,69 @@
 								/// <summary>
 								/// Dokonuje zmiany wszystkich kodów GUS posiadających określony (dwucyfrowy) kod województwa.
 								/// </summary>
-								/// <param name="staryGusFiltr">Dwuczęściowy kod XX z GUS-u województwa</param>
+								/// <param name="staryGusFiltr">
+								/// Dwucyfrowy kod XX z GUS-u województwa. Jeżeli nie ma dwóch znaków (np. województwo
+								/// nie miało jeszcze kodu), żadna gmina nie jest zmieniana.
+								/// </param>
 								/// <param name="nowyGusFiltr">Nowy dwucyfrowy kod XX województwa</param>
-								/// <returns></returns>
+								/// <returns><b>true</b>, także wtedy, gdy nie było czego zmieniać</returns>
+								/// <exception cref="ArgumentException">
+								/// Nowy kod nie składa się z dwóch cyfr; żadna gmina nie została zmieniona
+								/// </exception>
 								/// <example>
 								/// Filtrze "06" na "78":
 								/// <blockquote>	XSlGmin.UpdateGusCodeVoivodeship("06","78");
 								/// </blockquote></example>
                 public static bool UpdateGusCodeVoivodeship(string staryGusFiltr, string nowyGusFiltr) {  
-                       // SQL substring is 1-based, so substring(KodGUS, 3, 5) is everything after
-                       // the two-character prefix. For example "0201030" with "02" to "78" gives
-                       // "7801030". The new filter must have exactly two characters to keep the
-                       // seven-character layout.
-                       baza.PolBezW("update XSlGmin set KodGUS=@0+substring(KodGUS, 3, 5) "+
-												"where substring(KodGUS, 1, 2)=@1",
-													nowyGusFiltr, DbType.String, nowyGusFiltr.Length, 
-													staryGusFiltr, DbType.String, staryGusFiltr.Length );
-                       return true;
+                       // For example "0201030" with "02" to "78" gives "7801030".
+                       return ZamienPoczatekGus(staryGusFiltr, nowyGusFiltr, DlGusWoj);
                 }
 
 				/// <summary>
 				/// Dokonuje zmiany wszystkich kodów GUS posiadających określony (czterocyfrowy) kod województwa+powiatu.
 				/// </summary>
-				/// <param name="staryGusFiltr">Czterocyfrowy kod XXYY z GUS-u woj+powiat</param>
+				/// <param name="staryGusFiltr">
+				/// Czterocyfrowy kod XXYY z GUS-u woj+powiat. Jeżeli nie ma czterech znaków (np. powiat
+				/// nie miał jeszcze kodu), żadna gmina nie jest zmieniana.
+				/// </param>
 				/// <param name="nowyGusFiltr">Nowy czterocyfrowy kod XXYY woj+powiat</param>
-				/// <returns></returns>
+				/// <returns><b>true</b>, także wtedy, gdy nie było czego zmieniać</returns>
+				/// <exception cref="ArgumentException">
+				/// Nowy kod nie składa się z czterech cyfr; żadna gmina nie została zmieniona
+				/// </exception>
 				/// <example>
 				/// Filtrze "0108" na "0178":
 				/// <blockquote>	XSlGmin.ModyfikujGUSPow("0108","0178");
 				/// </blockquote></example>
                 public static bool ModyfikujGUSPow(string staryGusFiltr, string nowyGusFiltr) {  
-                       // substring(KodGUS, 5, 3) keeps the last three characters. For example
-                       // "0108123" with "0108" to "0178" gives "0178123". The new filter must have
-                       // four characters.
-                       baza.PolBezW("update XSlGmin set KodGUS=@0+substring(KodGUS, 5, 3) "+
-												"where substring(KodGUS, 1, 4)=@1",
-													nowyGusFiltr, DbType.String, nowyGusFiltr.Length, 
-													staryGusFiltr, DbType.String, staryGusFiltr.Length );
+                       // For example "0108123" with "0108" to "0178" gives "0178123".
+                       return ZamienPoczatekGus(staryGusFiltr, nowyGusFiltr, DlGusPow);
+                }
+
+                /// <summary>
+                /// Zamienia początek kodu GUS we wszystkich gminach, których kod się od niego zaczyna.
+                /// Pozostałe cyfry kodu nie ulegają zmianie.
+                /// </summary>
+                /// <param name="staryGusFiltr">Dotychczasowy początek kodu</param>
+                /// <param name="nowyGusFiltr">Nowy początek kodu</param>
+                /// <param name="dlugosc">Wymagana liczba cyfr początku (DlGusWoj albo DlGusPow)</param>
+                static bool ZamienPoczatekGus(string staryGusFiltr, string nowyGusFiltr, int dlugosc) {
+                       // Nothing changes when the code stays the same, also when it is empty.
+                       if (staryGusFiltr == nowyGusFiltr) return true;
+                       // No municipality belongs to a prefix of another length. An empty one would
+                       // match every record with an empty KodGUS and put the new prefix there.
+                       if (staryGusFiltr.Trim().Length != dlugosc) return true;
+                       // A prefix of the wrong length would shift the remaining digits, and the
+                       // change could not be reversed by swapping the two values.
+                       if (!CzyPoczatekGus(nowyGusFiltr, dlugosc))
+                               throw new ArgumentException("Początek kodu GUS musi składać się z " + dlugosc +
+                                   " cyfr, podano: \"" + nowyGusFiltr + "\"");
+                       // SQL substring is 1-based, so the kept part starts at dlugosc + 1.
+                       baza.PolBezW("update XSlGmin set KodGUS=@0+substring(KodGUS, " +
+                                   (dlugosc + 1) + ", " + (DlGus - dlugosc) + ") " +
+                               "where substring(KodGUS, 1, " + dlugosc + ")=@1",
+                                   nowyGusFiltr, DbType.String, nowyGusFiltr.Length,
+                                   staryGusFiltr, DbType.String, staryGusFiltr.Length);
                        return true;
                 }
 
@@ -309,6 +343,26 @@
                 #region "Statyczne metody konwersji"
 
                 /// <summary>
+                /// Zwraca ostatnią (siódmą) cyfrę kodu GUS gminy albo pusty napis, jeżeli kod jest krótszy.
+                /// </summary>
+                /// <param name="kodGus">Kod GUS gminy</param>
+                static string OstCyfraGus(string kodGus) {
+                        return (kodGus.Length < DlGus) ? "" : kodGus.Substring(DlGus - 1, 1);
+                }
+
+                /// <summary>
+                /// Zwraca <b>true</b> jeżeli kod składa się z dokładnie tylu cyfr, ile podano.
+                /// </summary>
+                /// <param name="kod">Sprawdzany początek kodu GUS</param>
+                /// <param name="dlugosc">Wymagana liczba cyfr</param>
+                static bool CzyPoczatekGus(string kod, int dlugosc) {
+                        if (kod == null || kod.Length != dlugosc) return false;
+                        foreach (char c in kod)
+                                if (c < '0' || c > '9') return false;
+                        return true;
+                }
+
+                /// <summary>
                 /// Zwraca obiekt XSlGmin z argumentu typu DataRow.
                 /// Operuje na nazwach pol (skutecznie dziala jak tabela posiada te same nazwy pol co bierzaca powloka)
                 /// Jest zabezpieczona przed bledami (pole pozostaje z wartoscia domyslna) jezeli tabela nie posiada wszyskich
@@ -426,6 +480,11 @@
                         baza.PolDajDS_DA("select g.LpGmina, g.NGmina, g.LpPow, p.NPowiat, p.SyWoj, w.NWojew from XSlGmin g left join XSlPow p on p.LpPow=g.LpPow left join XSlWoj w on w.SyWoj=p.SyWoj order by g.NGmina", "GminyGrid", ds);
                         return ds;
                 }
+
+                /// <summary>
+                /// Zmienia kod województwa w kodach GUS gmin. Pusty lub niezmieniony stary kod niczego nie zmienia,
+                /// a nowy kod inny niż dwucyfrowy powoduje wyjątek ArgumentException.
+                /// </summary>
                 public static bool ModyfikujGUSWoj(string staryGusFiltr, string nowyGusFiltr) { return UpdateGusCodeVoivodeship(staryGusFiltr, nowyGusFiltr); }
                 public bool Modyfikuj() { return Update(); }
                 #endregion
